The mapping hints we read from data-annotation attributes only work when a member carries the stock attribute itself. A project that derives its own attribute from ColumnAttribute, DefaultValueAttribute, MaxLengthAttribute, StringLengthAttribute or TableAttribute has it silently ignored, although it inherits every property we need. Such a derived attribute should supply the same hints as its base. Where the stock attribute is also present, it must keep deciding the result, and several competing derived attributes should still count as no hint. Members without derived attributes must see no difference, and we still want no compile-time reference to the annotation assemblies.

All five TryGetAttribute helpers choose their attribute with the same kind of query: they take the member's custom attributes and keep those whose d.GetType().FullName equals one fixed string. GetType gives the most derived type, so the comparison only succeeds for an instance of exactly that class. An attribute that inherits from TableAttribute has a full name of its own, fails the comparison and disappears before any property is read.

None of these five annotation classes is sealed, and deriving from them is an ordinary way to bundle a convention. Take a SalesTableAttribute whose constructor passes the name to TableAttribute and sets Schema to "sales". It has Name and Schema by inheritance, and a tool that asks for TableAttribute through a typed reference finds it. Here it is skipped without any sign, which is the awkward part: the class compiles and looks mapped, yet the hint is dropped.

With the present lines, [SalesTable("Orders")] on a class leaves the array in TryGetAttributeNameAndSchema empty. The Length == 1 test fails, so the method returns false with s and schema both null. With the new lines the search climbs from SalesTableAttribute to TableAttribute, finds the name there, and the method returns true with s = "Orders" and schema = "sales". BulkOperation passes its iterator type to this method when it works out a table name, so this is the hint most likely to matter in practice.

The inherit: false argument is easy to mistake for the cause. It controls whether attributes placed on a base member are collected for an overriding member or a derived class; it has nothing to do with the ancestry of the attribute's own type. Changing it to true would leave SalesTableAttribute unrecognised and would start picking up annotations from base entities, which nobody wants here. I keep it false.

The natural test for ancestry is an is check or a typed GetCustomAttributes call, but both need the annotation types at compile time. The helpers compare strings and use reflection precisely to avoid that reference, and an attribute with the right full name counts whichever assembly it comes from. I want both properties to survive, so the ancestry test has to be by name too: walk BaseType upwards from the attribute's type and stop at the first full name that matches, or at null when the chain runs out.

Simply widening the where clause to that walk would be wrong in one case. The compiler's one-per-member rule applies to each attribute type separately, so a property can carry both [Column(TypeName = "varchar(20)")] and a derived column attribute. Today only the first matches, and TryGetAttributeString returns true with "varchar(20)". If both were counted equally, the array would hold two items, Length == 1 would fail, and a member that maps correctly now would lose its type name.

So the selection goes in two steps. Exact matches are collected first, and only when there are none does the search look at derived attributes. In the example above the stock attribute is still the only candidate and the answer stays "varchar(20)". The stock attribute also wins when its TypeName is empty: the answer is false today and remains false, because a derived attribute is consulted only when no exact one exists. That keeps every member that already has a stock attribute on its present result.

Within either step I keep the rule that exactly one candidate is needed. Two different attributes that both derive from MaxLengthAttribute give no sound basis for choosing, and reflection order is not something a mapping should depend on. Returning false there matches how the helpers already treat several matches, and it matches what such a member gets today.

The next question is which type to ask for the property. The current code calls GetProperty on the attribute's runtime type. For a derived attribute that hides Name or Length with a new member, that could read the wrong property, or become ambiguous when the two types differ. I read through the type whose full name matched instead. That is what a typed reference to the base would see, and a virtual property such as Value on DefaultValueAttribute still dispatches to an override in the derived class. For an exact match the two types are the same, so nothing shifts.

Since selection now has a rule with some subtlety, I do not want five copies of it. The bodies already differ only in the full name, the property name and the conversion of the value. I put the search in one private helper, the property read in a second, and the non-empty text check in a third on top of it. The five internal methods keep their names, signatures and out defaults, so existing callers compile as before.

The conversions need care, because they are not all alike. TryGetAttributeObject accepts any non-null value, including an empty string, so it must use the plain value read and not the text read; otherwise [DefaultValue("")] would turn from true into false. The other four reject empty text, and they go through the text helper. TryGetAttributeNameAndSchema has to read Schema even when Name gives nothing, so I store both results before combining them; a direct || between the two calls would skip the second whenever the first succeeds.

For the two integer helpers, s starts at -1 and is only written once text has been read, so a false return still leaves -1. The result of int.TryParse stays ignored, as it is now; the real Length and MaximumLength properties are integers, so their text parses. A CodeLengthAttribute deriving from StringLengthAttribute and passing 12 to its base constructor gives false and -1 under the present lines, and true and 12 under the new ones.

There is a visible consequence: a project that already has derived attributes on its entities will see their hints take effect where they were ignored. That is the request, but it can probably change a column type, a length or a destination table for such a project, so it deserves a mention to users. A getter overridden in a derived attribute also runs now, and if it throws, the reflection call passes the failure on just as it would for an exact match. I leave that alone, since hiding it would bring back the silent skip.

Tests should pin down each of the five helpers with a derived attribute, including one two levels below its base to prove that the walk does not stop at the first parent. They should also cover a stock attribute beside a derived one, in which the stock value wins, and two derived ones together, which give false and the default out values. An override of Value, a hidden Name, [DefaultValue("")] and a table attribute with only a schema complete the set. The comments that describe matching also have to say that derived attributes count, and the one on TryGetAttributeNameAndSchema should stop referring to a local that no longer exists.

@@ -6,8 +6,9 @@
  * provider name of a configured connection string to a ProviderType, and it relies on
  * ValidateConnectionName having passed. Each Validate method throws a plain Exception for one rule
  * about Connection, ConnectionString, ConnectionName and ConnectionFactory. The TryGetAttribute
- * helpers match attributes by full type name and read their properties by reflection, so they need
- * no compile-time reference to the assemblies that define them.
+ * helpers match attributes by the full name of their type or of one of its base types, and read
+ * their properties by reflection, so they need no compile-time reference to the assemblies that
+ * define them. An attribute of exactly the named type always wins over a derived one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -305,152 +306,176 @@
         }
 
         /// <summary>
-        /// Returns the TypeName of a single ColumnAttribute on the member. No match, several
-        /// matches, a null TypeName or an empty one each give false, with s left null. Because
-        /// matching uses the full type name, an attribute with that name from any assembly counts.
+        /// Returns the TypeName of a single ColumnAttribute on the member, or of a single attribute
+        /// derived from it when the member has no plain ColumnAttribute. No match, several matches,
+        /// a null TypeName or an empty one each give false, with s left null. Because matching uses
+        /// the full type name, an attribute with that name from any assembly counts.
         /// </summary>
         internal static bool TryGetAttributeString(MemberInfo i, out string s)
         {
             s = null;
-            object[] array = (from d in i.GetCustomAttributes(inherit: false)
-                              where d.GetType().FullName == "System.ComponentModel.DataAnnotations.Schema.ColumnAttribute"
-                              select d).ToArray();
-            if (array.Length == 1)
-            {
-                PropertyInfo property = array[0].GetType().GetProperty("TypeName");
-                if (property != null)
-                {
-                    object value = property.GetValue(array[0], null);
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        s = value.ToString();
-                        return true;
-                    }
-                }
+            object attribute;
+            Type attributeType;
+            return TryFindAttribute(i, "System.ComponentModel.DataAnnotations.Schema.ColumnAttribute", out attribute, out attributeType)
+                && TryReadAttributeText(attribute, attributeType, "TypeName", out s);
+        }
+
+        /// <summary>
+        /// Despite its name, this reads a property named "Value" from DefaultValueAttribute or from
+        /// an attribute derived from it, and an override of Value in the derived attribute is
+        /// honoured. If no such property exists, it returns false.
+        /// </summary>
+        internal static bool TryGetAttributeObject(MemberInfo i, out object s)
+        {
+            s = null;
+            object attribute;
+            Type attributeType;
+            // A null Value counts as absent, so [DefaultValue(null)] gives false, just as a member
+            // with no attribute does. An empty string is a real default and gives true, which is
+            // why this does not go through TryReadAttributeText.
+            return TryFindAttribute(i, "System.ComponentModel.DefaultValueAttribute", out attribute, out attributeType)
+                && TryReadAttributeValue(attribute, attributeType, "Value", out s);
+        }
+
+        /// <summary>
+        /// Reads Length from a single MaxLengthAttribute or an attribute derived from it, and s
+        /// stays -1 whenever the method returns false. For example, a Length of 50 becomes the
+        /// string '50' and parses back to s = 50.
+        /// </summary>
+        internal static bool TryGetAttributeInt(MemberInfo i, out int s)
+        {
+            s = -1;
+            object attribute;
+            Type attributeType;
+            string text;
+            if (TryFindAttribute(i, "System.ComponentModel.DataAnnotations.MaxLengthAttribute", out attribute, out attributeType)
+                && TryReadAttributeText(attribute, attributeType, "Length", out text))
+            {
+                int.TryParse(text, out s);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Despite its name, this reads a property named "Value" from DefaultValueAttribute. If
-        /// no such property exists, it returns false.
-        /// </summary>
-        internal static bool TryGetAttributeObject(MemberInfo i, out object s)
-        {
-            s = null;
-            object[] array = (from d in i.GetCustomAttributes(inherit: false)
-                              where d.GetType().FullName == "System.ComponentModel.DefaultValueAttribute"
-                              select d).ToArray();
-            if (array.Length == 1)
-            {
-                PropertyInfo property = array[0].GetType().GetProperty("Value");
-                if (property != null)
-                {
-                    object value = property.GetValue(array[0], null);
-                    // A null Value counts as absent, so [DefaultValue(null)] gives false, just as
-                    // a member with no attribute does.
-                    if (value != null)
-                    {
-                        s = value;
-                        return true;
-                    }
-                }
+        /// Follows the same pattern as TryGetAttributeInt but reads
+        /// StringLengthAttribute.MaximumLength, so [StringLength(100)] gives s = 100 and true. An
+        /// attribute that derives from StringLengthAttribute and passes 12 to its base constructor
+        /// gives s = 12 and true.
+        /// </summary>
+        internal static bool TryGetAttributeMaxLength(MemberInfo i, out int s)
+        {
+            s = -1;
+            object attribute;
+            Type attributeType;
+            string text;
+            if (TryFindAttribute(i, "System.ComponentModel.DataAnnotations.StringLengthAttribute", out attribute, out attributeType)
+                && TryReadAttributeText(attribute, attributeType, "MaximumLength", out text))
+            {
+                int.TryParse(text, out s);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Reads Length from a single MaxLengthAttribute, and s stays -1 whenever the method
-        /// returns false. For example, a Length of 50 becomes the string '50' and parses back to s
-        /// = 50.
-        /// </summary>
-        internal static bool TryGetAttributeInt(MemberInfo i, out int s)
-        {
-            s = -1;
-            object[] array = (from d in i.GetCustomAttributes(inherit: false)
-                              where d.GetType().FullName == "System.ComponentModel.DataAnnotations.MaxLengthAttribute"
-                              select d).ToArray();
-            if (array.Length == 1)
-            {
-                PropertyInfo property = array[0].GetType().GetProperty("Length");
-                if (property != null)
-                {
-                    object value = property.GetValue(array[0], null);
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        int.TryParse(value.ToString(), out s);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as TryGetAttributeInt but reads
-        /// StringLengthAttribute.MaximumLength, so [StringLength(100)] gives s = 100 and true.
-        /// </summary>
-        internal static bool TryGetAttributeMaxLength(MemberInfo i, out int s)
-        {
-            s = -1;
-            object[] array = (from d in i.GetCustomAttributes(inherit: false)
-                              where d.GetType().FullName == "System.ComponentModel.DataAnnotations.StringLengthAttribute"
-                              select d).ToArray();
-            if (array.Length == 1)
-            {
-                PropertyInfo property = array[0].GetType().GetProperty("MaximumLength");
-                if (property != null)
-                {
-                    object value = property.GetValue(array[0], null);
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        int.TryParse(value.ToString(), out s);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reads Name and Schema from a single TableAttribute, and result is true if either one is
-        /// non-empty. For example, [Table("Orders", Schema = "sales")] gives s = 'Orders', schema =
-        /// 'sales' and true, while an attribute whose Name and Schema are both empty gives false.
+        /// Reads Name and Schema from a single TableAttribute or an attribute derived from it, and
+        /// returns true if either one is non-empty. For example, [Table("Orders", Schema = "sales")]
+        /// gives s = 'Orders', schema = 'sales' and true, and so does a derived attribute that sets
+        /// the same two values in its constructor. An attribute whose Name and Schema are both
+        /// empty gives false.
         /// </summary>
         internal static bool TryGetAttributeNameAndSchema(MemberInfo i, out string s, out string schema)
         {
             s = null;
             schema = null;
-            bool result = false;
-            object[] array = (from d in i.GetCustomAttributes(inherit: false)
-                              where d.GetType().FullName == "System.ComponentModel.DataAnnotations.Schema.TableAttribute"
-                              select d).ToArray();
-            if (array.Length == 1)
-            {
-                PropertyInfo property = array[0].GetType().GetProperty("Name");
-                if (property != null)
-                {
-                    object value = property.GetValue(array[0], null);
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        s = value.ToString();
-                        result = true;
-                    }
-                }
-                // Schema is read even when Name was empty, so a caller can get a schema with s
-                // still null.
-                PropertyInfo property2 = array[0].GetType().GetProperty("Schema");
-                if (property2 != null)
-                {
-                    object value2 = property2.GetValue(array[0], null);
-                    if (value2 != null && !string.IsNullOrEmpty(value2.ToString()))
-                    {
-                        schema = value2.ToString();
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            object attribute;
+            Type attributeType;
+            if (!TryFindAttribute(i, "System.ComponentModel.DataAnnotations.Schema.TableAttribute", out attribute, out attributeType))
+            {
+                return false;
+            }
+            // Both reads always run: Schema is read even when Name was empty, so a caller can get
+            // a schema with s still null.
+            bool hasName = TryReadAttributeText(attribute, attributeType, "Name", out s);
+            bool hasSchema = TryReadAttributeText(attribute, attributeType, "Schema", out schema);
+            return hasName || hasSchema;
+        }
+
+        /// <summary>
+        /// Finds the one attribute on the member that supplies the hints of the named type.
+        /// Attributes of exactly that type are considered first, and derived ones only when there
+        /// are none. More than one candidate gives false. attributeType is the type that carries
+        /// the full name, which for a derived attribute is one of its base types.
+        /// </summary>
+        private static bool TryFindAttribute(MemberInfo i, string fullName, out object attribute, out Type attributeType)
+        {
+            attribute = null;
+            attributeType = null;
+            // inherit: false leaves out attributes placed on a base member; it does not concern
+            // the base types of the attributes themselves.
+            object[] array = i.GetCustomAttributes(inherit: false);
+            object[] matches = (from d in array
+                                where d.GetType().FullName == fullName
+                                select d).ToArray();
+            if (matches.Length == 0)
+            {
+                matches = (from d in array
+                           where FindTypeByFullName(d.GetType(), fullName) != null
+                           select d).ToArray();
+            }
+            if (matches.Length != 1)
+            {
+                return false;
+            }
+            attribute = matches[0];
+            attributeType = FindTypeByFullName(attribute.GetType(), fullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the type up through its base types and returns the first one with the given
+        /// full name, or null when the chain ends without a match.
+        /// </summary>
+        private static Type FindTypeByFullName(Type type, string fullName)
+        {
+            Type current = type;
+            while (current != null && current.FullName != fullName)
+            {
+                current = current.BaseType;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a property as declared by attributeType, so a derived attribute that hides the
+        /// property does not get in the way, while an override is still called. A missing property
+        /// or a null value gives false.
+        /// </summary>
+        private static bool TryReadAttributeValue(object attribute, Type attributeType, string propertyName, out object value)
+        {
+            value = null;
+            PropertyInfo property = attributeType.GetProperty(propertyName);
+            if (property != null)
+            {
+                value = property.GetValue(attribute, null);
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads a property as text. Empty text gives false, with text left null.
+        /// </summary>
+        private static bool TryReadAttributeText(object attribute, Type attributeType, string propertyName, out string text)
+        {
+            text = null;
+            object value;
+            if (!TryReadAttributeValue(attribute, attributeType, propertyName, out value) || string.IsNullOrEmpty(value.ToString()))
+            {
+                return false;
+            }
+            text = value.ToString();
+            return true;
         }
     }
 }
